The org picker always offers every organisation kind the server returns and always starts on the first one. A host that only wants, say, positions or leaders can't narrow it, so users can browse and add units of kinds the workflow step never expects. Hosts need a comma-separated `AllowedOrgKinds` setting, compared without regard to case, that limits the kind list and so what can be browsed, searched and added. Leaving it empty must keep today's behaviour. Changing it after the kinds have loaded should take effect at once.

Today the kind list is filled in one place. `AfterGetOrgKinds` takes the `OrgResult[]` from `GetOrgKinds`, binds it to `comOrgKind`, sets `DisplayMemberPath` to "FullName" and selects index 0. Selecting it raises `comOrgKind_SelectionChanged`, which copies `Kind` into `orgBigKind` and loads the root of the tree. From then on `orgBigKind` drives everything. It is passed to `GetOrgChildren` and `FindOrg`, stored as `BigType` on each added row, and used by `GetValue` to choose the expression. Nothing lets the host choose which kinds appear, so every kind the server knows about can be picked.

The filter has to apply where the kind list is filled, not further along. If I only rejected nodes in `btnAdd_Click`, as `IsPmsAdd` does for pmg under pms, users would still browse and search trees they can never add from. Filtering the combo box means a forbidden kind is never selected, so `orgBigKind` never holds it, and the tree, the search and new rows all follow from that.

The setting is a public string property, `AllowedOrgKinds`, holding comma-separated kind codes such as "org,pos". A string can be set straight from XAML by the host and read easily in code. Kind codes in this file are already compared in lower case (`orgBigKind.ToLower() == "ld"`), so I split on commas, trim each part, lower it, and drop empty parts. Each `OrgResult.Kind` is compared the same way. A null or empty value, or one with only commas and blanks, gives no codes and means "offer everything", which keeps today's behaviour for every host that never sets it.

The property can be set after the kinds have arrived, so the server reply has to be kept. I store it in a new field, `allOrgKinds`. `AfterGetOrgKinds` now only stores the reply and calls a new `ApplyOrgKindFilter`, which picks the allowed kinds in the server's order and binds them. The setter calls the same method when `allOrgKinds` is not null. A null field means the reply hasn't come yet, and the reply will apply the filter itself. So a null reply is stored as an empty array, which keeps "loaded" and "not loaded" apart. Setting the property before the control loads, which is the usual XAML case, just records the value.

The filter can leave nothing, for example when the host names a kind the server doesn't offer. The present code would set `SelectedIndex = 0` on an empty list, which a `Selector` does not accept. `ApplyOrgKindFilter` sets 0 only when some kind remains and -1 otherwise. An empty server reply therefore now leaves the combo without a selection instead of trying index 0. I move the comment about the first selection loading the tree into the new method and add a note that it now also covers the empty case.

An empty selection shows a flaw in `comOrgKind_SelectionChanged`. It clears the tree, but it changes `orgBigKind` only when a kind is selected, so the last kind stays in the field. Until now this barely mattered, because the list never changed after the first load. Once re-filtering can leave no selection, the stale value would still go to searches and onto new rows. I add an else branch that sets `orgBigKind` to null, so "no kind selected" really means no kind.

Search also needs a guard. `btnFindOrg_Click` passes `""` when `orgBigKind` is null, and the server probably reads that as "every kind". That is fine before the kinds load with no filter set, and I keep it for that case. With a filter that matches nothing, though, a search would bring back exactly the units the host wanted to hide. So when `GetAllowedOrgKinds` returns codes but `selOrgKindModel` is null, the click returns before it touches `isSearch` or clears the tree. Enter in `UserControl_KeyDown` goes through the same method, so it is covered too.

Re-binding `ItemsSource` clears the old selection, which raises `comOrgKind_SelectionChanged` with null and empties the tree. Setting index 0 then raises it again and loads the root of the new first kind. So changing the filter at run time always leaves a tree that matches the new list. Rows already in `selOrgLst` stay as they are. They were valid when chosen and keep their own `BigType`, and dropping the user's choices when the host changes a setting would be surprising. A root `GetOrgChildren` still in flight under the old kind may add its nodes to the new tree. That race already exists when the user switches kinds by hand, so I leave it alone.

For example, say the server returns kinds org, pos, ld and pms, in that order. Today all four are listed, org is selected and its root loads. With `AllowedOrgKinds = "POS, ld"` the codes become "pos" and "ld", the list shows pos then ld, pos is selected and `orgBigKind` is "pos". A position added then gets `BigType` "pos" and saves through `getOrgUnitsByOwner`, as it does today when pos is picked by hand.

With `AllowedOrgKinds = "rg"`, no kind matches. The combo is empty with index -1, the tree is empty, `orgBigKind` is null and a search does nothing. Today that host would have seen all four kinds. Setting the property back to null later re-applies the stored kinds and brings back the full list with org selected.

A test should check several things. An unset or blank property gives the same list and first selection as now. Matching ignores case and spaces around codes. The server's order is kept. A filter that matches nothing leaves no selection, a null `orgBigKind` and a search that does nothing. Setting the property before and after the kinds arrive gives the same list. Rows already in the grid survive a change of filter.

I need nothing beyond LINQ, which the file already imports. `Where`, `Select`, `Contains` and `ToArray` on arrays are enough, and the names the host already relies on stay unchanged.

@@ -35,6 +35,31 @@
         public ObservableCollection<OrgNodeInfoSelect> selOrgLst { get; set; }
 
         /// <summary>
+        /// Comma-separated org kinds (e.g. "org,pos") offered in the kind list, compared without
+        /// case. Null or empty offers every kind the server returns. Setting it after the kinds
+        /// have loaded filters the list again and reloads the tree.
+        /// </summary>
+        private string _allowedOrgKinds;
+        public string AllowedOrgKinds
+        {
+            get { return _allowedOrgKinds; }
+            set
+            {
+                _allowedOrgKinds = value;
+                if (allOrgKinds != null)
+                {
+                    ApplyOrgKindFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every kind from the last GetOrgKinds reply, before AllowedOrgKinds is applied; null
+        /// until the reply arrives.
+        /// </summary>
+        private OrgResult[] allOrgKinds;
+
+        /// <summary>
         /// Placeholders are node ID, then isPerson and isAllPerson as lowercase "true"/"false",
         /// e.g. getOrgOrPersonByID('x',true ,false).
         /// </summary>
@@ -127,11 +152,38 @@
         }
         private void AfterGetOrgKinds(OrgResult[] result)
         {
-            comOrgKind.ItemsSource = result;
+            allOrgKinds = result ?? new OrgResult[0];
+            ApplyOrgKindFilter();
+        }
+
+        /// <summary>
+        /// Fills the kind list with the kinds AllowedOrgKinds permits, keeping the server's order.
+        /// </summary>
+        private void ApplyOrgKindFilter()
+        {
+            OrgResult[] kinds = allOrgKinds;
+            string[] allowed = GetAllowedOrgKinds();
+            if (allowed.Length > 0)
+            {
+                kinds = allOrgKinds.Where(k => k != null && k.Kind != null && allowed.Contains(k.Kind.ToLower())).ToArray();
+            }
+            comOrgKind.ItemsSource = kinds;
             comOrgKind.DisplayMemberPath = "FullName";
             // Selecting the first kind raises comOrgKind_SelectionChanged, which loads the root
-            // level of the tree.
-            comOrgKind.SelectedIndex = 0;
+            // level of the tree. With no kind left nothing is selected and the tree stays empty.
+            comOrgKind.SelectedIndex = kinds.Length > 0 ? 0 : -1;
+        }
+
+        private string[] GetAllowedOrgKinds()
+        {
+            if (string.IsNullOrEmpty(_allowedOrgKinds))
+            {
+                return new string[0];
+            }
+            return _allowedOrgKinds.Split(',')
+                .Select(k => k.Trim().ToLower())
+                .Where(k => k.Length > 0)
+                .ToArray();
         }
 
         OrgResult selOrgKindModel;
@@ -147,6 +199,12 @@
                 orgBigKind = selOrgKindModel.Kind;
                 GetOrgTreeViewInfo(null);
             }
+            else
+            {
+                // Without a selected kind, searches and new rows must not keep a kind the list
+                // may no longer offer.
+                orgBigKind = null;
+            }
         }
 
         /// <summary>
@@ -184,6 +242,11 @@
         /// </summary>
         private void btnFindOrg_Click(object sender, RoutedEventArgs e)
         {
+            // When AllowedOrgKinds leaves no kind, a search would cover every kind, so none runs.
+            if (selOrgKindModel == null && GetAllowedOrgKinds().Length > 0)
+            {
+                return;
+            }
             isSearch = true;
             AppStaticWebRequest webRequest = new AppStaticWebRequest();
             parentNode = null;
